The scan frame in the camera visor is always a square, although the camera runs in barcode mode and many barcodes are wide and short. Let the page hosting the visor choose the frame's height as a fraction of its width, above 0 and up to 1, also while the visor is on screen. Values outside that range, NaN included, should be rejected with an argument exception. A very small fraction must not squash the corner marks: keep at least 40 units of height, or the full width if that is smaller. Without a choice, the frame stays square.

The frame's shape is decided in one place, the handler subscribed to the frame's SizeValue. Whenever the size changes and Height differs from Width by more than the epsilon comparison allows, it copies Width into Height. Since the width follows the parent with a margin of 15 units on each side, a page has no say in the proportions: it can switch the frame on and off through RectVisible, and that is all the control there is over it. For a long linear code, a square frame suggests a target area much taller than the thing being scanned.

What I want is a single number, the height as a fraction of the width, defaulting to 1. A fixed height in units is the obvious alternative, but the width depends on the parent, so the same height would look wide on one screen and nearly square on another. A fraction keeps the shape consistent and fits how the handler already derives one side from the other. Setting the frame's height once from outside would not work either, because the existing handler would pull it back to the width at the next size change. The rule has to live where the height is computed.

With a parent 400 units wide, the frame is 370 wide, and the present handler makes it 370 high whatever the page would prefer. Under the new rule, a fraction of 1 still gives 370, and 0.4 gives 148. A fraction of 0.05 would give 18.5, which is less than two corner images stacked on top of each other, so the floor lifts it to 40.

That floor needs care, because it must not disturb the default. If I simply took the larger of 40 and the computed height, a frame with width 0, which is likely before the first layout, would become 40 high where the current code leaves it at 0. So the floor is the smaller of the width and 40. With a fraction of 1, the computed height equals the width and the floor can never exceed it, so the result is the width every time, exactly as now. The home page, which only constructs the visor and uses its results, torch and frame visibility, therefore keeps the square it has today.

I limit the fraction to values above 0 and at most 1. Zero or a negative number describes no usable frame, and anything above 1 makes the frame taller than it is wide, which does not help with wide codes and could run past a short screen. The range test is written as a negated conjunction so that NaN fails it too; a plain check for being too small or too large would let NaN through. A rejected value throws before the field is touched, so the previous shape survives.

Changing the fraction while the visor is showing has to take effect at once, because nothing else would necessarily trigger a size change. The setter therefore recomputes the height and then calls Layout, as the camera resize does after it changes its constraints. Assigning the value already in force returns early and costs no layout pass. Before the frame has a width there is little to compute, and the size subscription applies the stored fraction once a real width arrives.

The shade should need no work of its own: the frame's size and position handlers repaint the canvas, and OnVisual reads the frame's current bounds to cut the window. I still want to check on a device that the frame is repositioned sensibly after a live change, since that depends on how the widget library lays out a child whose height is set directly. The opening comment calls the frame square, so it has to say that this is only the default.

Tests should pin down the default square at an ordinary width and at width 0, the 148 and 40 results above, a change made after layout, and the exception for 0, a negative value, 1.5 and NaN with the old fraction still in place afterwards.

@@ -1,11 +1,13 @@
 /*
- * Shows a full-screen barcode camera under a dark overlay that leaves a square scan frame clear,
- * and passes frame results on to subscribers. The camera reports each result to OnBarcodeScanned,
+ * Shows a full-screen barcode camera under a dark overlay that leaves a scan frame clear, square
+ * unless FrameHeightRatio makes it lower, and passes frame results on to subscribers. The camera
+ * reports each result to OnBarcodeScanned,
  * which first resizes the preview so the video covers the screen at its own aspect ratio, then
  * republishes non-null results through FrameValue. The frame widget's size, position and
  * visibility handlers repaint the canvas, whose OnVisual reads the frame's current bounds to cut
  * its window out of the shade.
  */
+using System;
 using System.Collections.Generic;
 using Widgets.Core;
 using Widgets.Ext;
@@ -26,6 +28,24 @@
     public bool RectVisible {
         get => _rect.Visible;
         set => _rect.Visible = value;
+    }
+    // Room for the 20-unit corner images at the top and bottom of the frame.
+    private const float MinFrameHeight = 40;
+    private float _frameHeightRatio = 1;
+    /// <summary>
+    /// Height of the scan frame as a fraction of its width, above 0 and at most 1 (square).
+    /// </summary>
+    public float FrameHeightRatio {
+        get => _frameHeightRatio;
+        set {
+            if (!(value > 0 && value <= 1))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            if (_frameHeightRatio == value)
+                return;
+            _frameHeightRatio = value;
+            UpdateFrameHeight();
+            Layout();
+        }
     }
     /// <summary>
     /// Starts as null; only non-null camera results are written here.
@@ -105,15 +125,9 @@
             VisibleValue = { _ => canvas?.InvalidateVisual() },
         };
 
-        // Forces the frame square: with 15 units of margin on each side, the width follows the
-        // parent and the height is then copied from it.
-        _rect.SizeValue.Subscribe(() =>
-        {
-            if (!_rect.Height.EqualsEpsilon(_rect.Width))
-            {
-                _rect.Height = _rect.Width;
-            }
-        });
+        // Keeps the frame in proportion: with 15 units of margin on each side, the width follows
+        // the parent and the height is then derived from it.
+        _rect.SizeValue.Subscribe(() => UpdateFrameHeight());
 
         Widgets = (
             _camera,
@@ -209,4 +223,15 @@
         _camera.Constraints.Size = (previewWidth, previewHeight);
         Layout();
     }
+
+    void UpdateFrameHeight()
+    {
+        // The floor never exceeds the width, so a ratio of 1 always gives a square.
+        var minHeight = Math.Min(_rect.Width, MinFrameHeight);
+        var height = Math.Max(_rect.Width * _frameHeightRatio, minHeight);
+        if (!_rect.Height.EqualsEpsilon(height))
+        {
+            _rect.Height = height;
+        }
+    }
 }
